When building the log header fails, the fallback header gives only the message and stack trace of the outermost exception. If that exception merely wraps another one, the header never says what really went wrong, and it never gives the exception's type either. The fallback header should state the type and also report the underlying causes, so that a failed start can be diagnosed from the log file alone.

The failure header writes the caption, then "Message:" with exc.Message, then "StackTrace:" with exc.StackTrace, and closes with the delimiter. Nothing there looks at exc.InnerException or at the exception's type. That is enough when the exception thrown is itself the fault. It is not enough when it is a wrapper, as with a failing static constructor or a reflective call, and header code that collects facts about the environment can probably hit either.

Take a TypeInitializationException whose message says that a type initializer threw an exception, wrapping an InvalidOperationException with the message "Counter missing". Today the header holds the wrapper's message and the wrapper's trace, and "Counter missing" appears nowhere. With the new lines it starts with "Exception:System.TypeInitializationException", gives the same message and trace as before, and then continues with "InnerException:System.InvalidOperationException", "Message:Counter missing" and that exception's own trace. A plain exception with no cause, say a FormatException with the message "bad value", keeps its "Message:" and "StackTrace:" parts as they are and only gains the line "Exception:System.FormatException" in front of them.

The shortest alternative is to append exc.ToString(), which already includes type and causes. I decide against it because it would replace the labelled "Message:" and "StackTrace:" parts that the header has now, and anyone who searches for those labels would lose them. Keeping the labels and repeating the same small block for each cause leaves the existing text intact and makes the nesting easy to read. Since every block has the same shape, a private helper that calls itself for each cause fits better than a loop inside the header method.

AggregateException needs its own branch. Its InnerException is only the first of its causes, so following that property alone would silently drop the others. The helper therefore goes through InnerExceptions for an aggregate and follows InnerException for everything else, and the two branches exclude each other so that the first cause is not written twice. On current .NET an aggregate's own message already repeats the messages of its causes; I accept that overlap, because the types and traces are still new information. A cause that was created but never thrown has a null StackTrace, and AppendLine then writes just an empty line under the label, which is harmless. Causes are finite, so the recursion ends without a depth limit.

The caption stays first and the delimiter stays last, so the frame around the header does not move. The visible difference is the additional type line and the cause blocks in the failure case. A test should pin down three inputs: an exception without a cause, a wrapper two levels deep with the outermost written first, and an aggregate with two causes where both messages appear under their own "InnerException:" line exactly once. The helper and the header method are private, so such a test probably has to provoke the failure or reach them by reflection.

@@ -98,6 +98,32 @@
     }
 
     /// <summary>
+    /// Appends the details of an exception, followed by the exceptions that caused it.
+    /// </summary>
+    /// <param name="sb">The target <see cref="StringBuilder"/>.</param>
+    /// <param name="label">The label written before the exception type.</param>
+    /// <param name="exc">The exception to describe.</param>
+    private static void AppendException(StringBuilder sb, string label, Exception exc)
+    {
+        sb.Append(label).Append(':').AppendLine(exc.GetType().FullName);
+        sb.Append("Message:").AppendLine(exc.Message);
+        sb.AppendLine("StackTrace:").AppendLine(exc.StackTrace);
+
+        if (exc is AggregateException aggregate)
+        {
+            // InnerException is only the first of the causes an aggregate holds.
+            foreach (Exception cause in aggregate.InnerExceptions)
+            {
+                AppendException(sb, "InnerException", cause);
+            }
+        }
+        else if (exc.InnerException is not null)
+        {
+            AppendException(sb, "InnerException", exc.InnerException);
+        }
+    }
+
+    /// <summary>
     /// Builds the log header text.
     /// </summary>
     /// <param name="sb">The target <see cref="StringBuilder"/>.</param>
@@ -123,8 +149,7 @@
         string delimiter = GetDelimiter();
 
         sb.AppendLine(caption);
-        sb.Append("Message:").AppendLine(exc.Message);
-        sb.AppendLine("StackTrace:").AppendLine(exc.StackTrace);
+        AppendException(sb, "Exception", exc);
         sb.Append(delimiter);
     }
 }
